Sensor calibration evidence is accepted even when two of its passes cite the same command acknowledgement, although those passes ran at different speed steps or in different directions. Such evidence contradicts itself and should be rejected as an invalid command, so that speed curves rest only on individually acknowledged commands.

The loop over AcceptedPasses guards against repetition only through the speed step: each step goes into forwardSteps or reverseSteps, and a repeat or a fourth step in one direction throws sensor_calibration_duplicate_step. Nothing there compares the acknowledgement behind one pass with the one behind another. Yet two passes that survive the step check always differ in direction or in speed step, so they stem from two different commands. One acknowledgement id cannot vouch for both, and evidence that claims so is wrong about at least one pass.

Take three forward passes at steps 10, 40 and 80, where the first two carry acknowledgement id A and the third carries B. Today the step set grows to one, two and three, and the loop finishes without complaint. With ids tracked over the whole run, A is taken at step 10 and refused at step 40, which throws sensor_calibration_command_invalid. Forward 40 and reverse 40 sharing an id fail the same way, which is why I want one set for the run and not one per direction.

I put the id check after the step check. A pass that is repeated outright, with the same step and the same id, therefore still reports sensor_calibration_duplicate_step. I reuse the command-invalid code because the fault lies in the command record, and a new code might be unknown to whoever interprets these. Comparing ControlGeneration instead would be weaker: several commands probably share a generation legitimately. Genuine runs should be unaffected, since the startup owner creates each command with Guid.NewGuid().

One visible shift is that a direction with only two passes that share an id now fails on the command before the incomplete-direction check is reached. Tests should pin down a shared id within one direction, a shared id across directions, distinct ids still passing, and a verbatim repeated pass keeping its present code. The comment at the top of the file lists what is checked per pass, so it has to mention this rule too.

@@ -3,8 +3,9 @@
  * behind each pass, and checks that evidence before use. Every check throws InvalidDataException
  * with a short code. The evidence's Validate checks the run scope, the binding, the one-locomotive
  * formation, the detector pair, the clocks and the origin. It then checks each accepted pass
- * against the run's distance, detectors and decoder, and collects the distinct speed steps for
- * each direction. A direction must have either no passes or exactly three, and any direction with
+ * against the run's distance, detectors and decoder, collects the distinct speed steps for each
+ * direction, and rejects an acknowledgement id that stands behind more than one pass. A direction
+ * must have either no passes or exactly three, and any direction with
  * passes is then handed to NativeLocomotiveSpeedCurves.RequireDirection. The overload that takes a
  * binding runs that full check and then compares the derived Forward and Reverse measurement
  * arrays with the ones supplied.
@@ -165,6 +166,9 @@
         if (AcceptedPasses.IsDefault || AcceptedPasses.Length is > MaximumAcceptedPasses or 0)
             throw new InvalidDataException("sensor_calibration_pass_limit");
         var forwardSteps = new HashSet<int>(); var reverseSteps = new HashSet<int>();
+        // Acknowledgement ids are collected across both directions, because one id belongs to one
+        // command in the whole run.
+        var acknowledgementIds = new HashSet<Guid>();
         foreach (var pass in AcceptedPasses)
         {
             ArgumentNullException.ThrowIfNull(pass); pass.Validate();
@@ -186,6 +190,12 @@
             // appear once in each direction.
             if (command.SpeedStep is not { } step || !steps.Add(step) || steps.Count > MaximumPassesPerDirection)
                 throw new InvalidDataException("sensor_calibration_duplicate_step");
+            // Passes that get this far differ in direction or speed step, so they come from
+            // different commands and cannot share one acknowledgement. For example, forward 40 and
+            // reverse 40 under the same id are rejected. A pass repeated outright has already
+            // failed above as a duplicate step.
+            if (!acknowledgementIds.Add(pass.Command.AcknowledgementId))
+                throw new InvalidDataException("sensor_calibration_command_invalid");
         }
         if (forwardSteps.Count == 0 && reverseSteps.Count == 0)
             throw new InvalidDataException("sensor_calibration_direction_incomplete");
